Calling CloseFlyout on the flyout service does nothing: the method body is empty, so a flyout opened through the service stays up until the user dismisses it. CloseFlyout should dismiss the flyout the service is currently showing, so that code can end it when its work is done. With nothing showing, the call should remain harmless. Results of flyouts the user dismisses must not change.

CloseFlyout is public and takes no arguments, which promises that the service can dismiss what it opened, yet its body is empty. The cause is that nothing is remembered: ShowFlyout and Show both pass the control straight to the static FlyoutDialog.Show and hand back its DialogResult. By the time CloseFlyout runs, the service holds only mainModule, which is the owner form and certainly not the thing to close.

What I need is a record of the control on display. The show call is modal, so the record has to be set before it and cleared after it, and CloseFlyout has to be reached while the modal loop is running, typically from a handler in the hosted control or a timer. From the control I can get to its dialog with FindForm, the ordinary WinForms route. Searching the application's open forms for a FlyoutDialog would need no field, but it could pick up a flyout that some other code opened. Building the dialog myself instead of using the static Show would give me a direct reference, but it would change how every flyout is created, which is more than this needs.

Two cases shape the details. A control inside a flyout may open a second one through the same service, so Show keeps the previous control in a local and puts it back in a finally block; CloseFlyout then always targets the innermost flyout, and an exception from the dialog leaves no stale record. Also, FindForm may return null before the control is hosted, or some other form, so I cast to FlyoutDialog and do nothing when that fails. That way the main form can never be closed by mistake.

To keep the tracking in one place, ShowFlyout delegates to Show with FlyoutStyle.MessageBox. The arguments reaching FlyoutDialog.Show are the same as today. Take ShowFlyout(control) where the control calls CloseFlyout from a button: at present the call returns at once and the flyout stays; afterwards the flyout closes and ShowFlyout returns. I call only Close and set no result, so a result already set on the dialog is left alone; where none is set, a modal WinForms form reports Cancel, and FlyoutDialog probably follows that. Calling CloseFlyout with nothing showing finds a null field and returns, just as it does now.

Tests should pin down that CloseFlyout before any flyout does nothing, that calling it from a hosted control ends the modal call, and that with two nested flyouts one call closes only the inner one while a second closes the outer. The call touches a form, so it belongs on the UI thread; I add no marshalling and say so in the method's comment.

@@ -16,6 +16,11 @@
         /// Windows application form, where desired to show Flyout MessageBox
         /// </summary>
         private Form mainModule;
+
+        /// <summary>
+        /// Control hosted by the flyout currently shown by this service, null when nothing is shown
+        /// </summary>
+        private UserControl activeControl;
 
         /// <summary>
         /// Constructor for service. 
@@ -47,7 +52,7 @@
         {
             // The flyout is shown modally over the form given at construction, and the dialog
             // result comes back to the caller.
-            return FlyoutDialog.Show(mainModule, control, GetMessageBoxProperties(FlyoutStyle.MessageBox));
+            return Show(control, FlyoutStyle.MessageBox);
         }
 
         /// <summary>
@@ -59,12 +64,36 @@
         public DialogResult Show(UserControl control, FlyoutStyle style)
         {
             // Same as ShowFlyout, but the caller picks the style.
-            return FlyoutDialog.Show(mainModule, control, GetMessageBoxProperties(style));
+            // A hosted control may open another flyout, so the outer one is restored afterwards.
+            UserControl previousControl = activeControl;
+            activeControl = control;
+            try
+            {
+                return FlyoutDialog.Show(mainModule, control, GetMessageBoxProperties(style));
+            }
+            finally
+            {
+                activeControl = previousControl;
+            }
         }
 
+        /// <summary>
+        /// Close the flyout currently shown by this service, the innermost one if they are nested.
+        /// Does nothing when no flyout is shown. Must be called on the UI thread.
+        /// </summary>
         public void CloseFlyout()
         {
+            if (activeControl == null)
+            {
+                return;
+            }
 
+            // Only a flyout dialog is ever closed, never another form that holds the control.
+            FlyoutDialog dialog = activeControl.FindForm() as FlyoutDialog;
+            if (dialog != null)
+            {
+                dialog.Close();
+            }
         }
     }
 }
